The print button's tooltip says Ctrl+click gives a preview, which suggests that a plain click prints directly. In fact the preview opens either way, so the hint misleads. Make the tooltip describe what really happens, and have chart printing no longer depend on Ctrl.

The tooltip on `btnDrucken` reads "Strg + Klick für eine Vorschau", so a user expects two behaviours: a preview with Ctrl and something else, presumably immediate printing, without it. `btnDruckenLinienChart_ItemClick` does test `Control.ModifierKeys == Keys.Control`, but both branches call `printPreviewForm.Show()`. The condition decides nothing, and the hint promises a difference that does not exist. The comment on the bar chart handler says it has no Ctrl check at all, so there the key has no meaning even on paper.

I see two ways to bring text and behaviour together. One is to make the plain click print directly. That would send paper to a printer for people who get a preview today, and it would need a decision about the printer and about the one-page-wide scaling that `AutoFitToPagesWidth = 1` sets on the preview form. The other is to accept that the preview is the behaviour and say so. I take the second, because nobody loses anything and the button text "Chart drucken" still fits: the preview is the step before printing.

With the present lines, a plain click on the line chart takes the else branch and calls `Show`; Ctrl+click takes the first branch and calls `Show`; Ctrl+Shift fails the equality test and calls `Show` as well. With the new lines all three reach one unconditional `Show`, with the same chart, title and scaling, and the wait cursor is still reset afterwards. The visible difference is the tooltip, which becomes "Öffnet die Druckvorschau" and holds whatever keys are pressed.

Two comments describe the Ctrl check and would become false, so they have to change too: the one on the line chart handler and the one on the bar chart handler. A check worth doing by hand is to click the button with and without Ctrl on each tab, confirm that a preview of the right chart opens every time, and read the tooltip. An automated test would gain little here, since the handler only opens a window.

@@ -251,19 +251,15 @@
         }
 
         /// <summary>
-        /// Both branches of the Ctrl check call Show, so the preview opens the same way with or
-        /// without Ctrl. AutoFitToPagesWidth = 1 scales the chart to one page width; the wait
-        /// cursor is reset as soon as Show returns.
+        /// Always opens the print preview, whatever modifier keys are pressed.
+        /// AutoFitToPagesWidth = 1 scales the chart to one page width; the wait cursor is reset
+        /// as soon as Show returns.
         /// </summary>
         private void btnDruckenLinienChart_ItemClick(object sender, ItemClickEventArgs e) {
             this.Cursor = Cursors.WaitCursor;
             PrintPreviewForm printPreviewForm = new PrintPreviewForm(lineChart, chartData.TitelDesCharts, "");
             printPreviewForm.AutoFitToPagesWidth = 1;
-            if (Control.ModifierKeys == Keys.Control) {
-                printPreviewForm.Show();
-            } else {
-                printPreviewForm.Show();
-            }
+            printPreviewForm.Show();
             this.Cursor = Cursors.Default;
         }
 
@@ -298,7 +294,7 @@
         }
 
         /// <summary>
-        /// Same as the line chart print, for the bar chart and without the Ctrl check.
+        /// Same as the line chart print, for the bar chart.
         /// </summary>
         private void btnDruckenBarChart_ItemClick(object sender, ItemClickEventArgs e) {
             this.Cursor = Cursors.WaitCursor;
@@ -641,7 +637,7 @@
             this.btnDrucken.Size = new Size(128, 35);
             this.btnDrucken.TabIndex = 0;
             this.btnDrucken.Text = "Chart drucken";
-            this.btnDrucken.ToolTip = "Strg + Klick für eine Vorschau";
+            this.btnDrucken.ToolTip = "Öffnet die Druckvorschau";
             this.btnDrucken.Click += new EventHandler(this.btnDrucken_Click);
             //
             // tabMain
